The screen icon always carries its full grid: the vertical and horizontal bars and the short dashes go into its outline together with the frame when the icon is constructed, and nothing can leave them out. At small sizes those closely set bars are likely to run together into a blot. Please give the screen icon a ShowGrid setting that callers can switch at any time. Off leaves the frame alone; on brings the grid back exactly as it is now. It must default to on, so that existing icons look the same.

The screen icon does all its geometry work in its constructor. It creates pathCache and then adds every shape to it unconditionally, from the dashes and bars through to the frame, and finally indexes the children in hash. There is no condition anywhere along that run, so by the time a caller holds a ScreenInfo the grid is already part of the outline, and the class summary says as much: the outline is built once.

That is fine at a comfortable size. The bars are thin, though, and they come close together. The one that ends the grid runs from x 57.99 to 59.69 and from y 32.05 to 54.80, so it is only 1.7 units wide. Scaled down to a small button it covers a pixel or less, and its neighbours probably blur into it. A caller who wants just the empty screen has no way to ask for it today.

What I want is one boolean on the icon, ShowGrid, true by default. When it is false the outline holds the frame figures only. When it goes back to true the outline holds the same figures, in the same order, as it does now.

The first question is what counts as grid. The bars are obvious. The short dashes are less so, because the summary lists them separately. They run along the underside of the lower horizontal bar, so with the bars gone they would be left floating inside the frame with nothing to attach to. I treat them as part of the grid, and I say so both in the property's documentation and where the dashes and bars are added, so nobody has to guess.

The second question is how callers choose. Another constructor argument would work for a fixed choice, but icons in this program are built with their parent as the only argument, as in new IconsGraphics.AppUSBCdrSlewM.Layer_1Info(this), and an icon may need to lose its grid after it exists, for instance when it is resized. A property covers both cases and leaves the constructor's signature alone.

A property that can change later means the outline can no longer be built only in the constructor. I move the filling of the path into BuildOutline, which the constructor calls once and the setter calls when the value really changes. Setting ShowGrid to the value it already has does nothing, so a caller may assign it on every resize without rebuilding the figures each time.

I consider keeping two paths, one with the grid and one without, and picking between them at paint time. That would mean touching the painting code, which probably reads pathCache directly, and it would keep a second native path alive for every icon. Refilling the one path keeps the painting side out of it: whoever reads pathCache gets the right figures with no knowledge of the setting.

For the same reason BuildOutline empties the existing path rather than assigning a new one. Any code that already holds a reference to pathCache then stays in step, and there is no old GraphicsPath to dispose. Reset has one side effect that matters here: besides dropping the figures, it puts the fill mode back to Alternate. If some other code has set a different mode on the cached path, flipping the grid would silently change how the icon fills. So I read FillMode before the reset and write it back after. In the constructor this is a no-op, because a fresh GraphicsPath is already in Alternate.

The shapes split naturally into two groups, since everything up to the last vertical bar is grid and what follows is frame. I make each group its own method, AddGridFigures and AddFrameFigures, and BuildOutline calls the first only when showGrid is true and the second always. I could instead add the frame first and return early when there is no grid, but that would reorder the figures in the default outline for no benefit. Calling grid, then frame, keeps the sequence callers get now.

The child index has to stay in the constructor, so it moves up to sit right after the outline is built. It still runs after the path is filled, as it does today, and it runs once per icon. It must not be part of BuildOutline: the child list has nothing to do with the grid, and rebuilding the table on every toggle would be wasted work.

To check this with values, take a new icon and leave it alone. Under the present lines the path's points include (59.689842, 32.049805), a corner of the last vertical bar, and the final point is (66.88085, 55.299805), the end of the last frame figure. Under the new lines showGrid starts true, both groups are added, and the same two statements hold. Now set ShowGrid to false. The present class offers no such thing, so the bar corner is always there. With the new lines the path is emptied and refilled with the frame only: the bar corner is gone, while the final point is still (66.88085, 55.299805). Setting it back to true restores the corner.

The extents are worth a thought, since a caller may scale or place an icon by its bounds. The frame is the outermost shape, so taking the grid away should leave the path's bounds as they are, and switching the setting does not make the icon jump or grow. The setting also leaves visibility alone: a new screen still starts hidden, and ShowGrid can be set before it is ever shown. The setter does not ask for a repaint, because nothing at this point knows the surface the icon is drawn on. The caller has to invalidate it, and the property's documentation says that.

One thing remains to be checked outside this code: that the painting of this icon draws from pathCache each time and does not transform it in place or keep a derived copy. If it kept a copy, a toggle after the first paint would not show. I think it probably draws the cached path under a transform set on the Graphics, as other icons here do with g.Transform, but it deserves a look.

A test should pin four things. A new icon reports ShowGrid as true and its points equal today's, in order. Off leaves only the frame's points, and the bounds match those of the full outline. Off and then on gives back exactly the starting points, which would catch figures piling up from a missing reset. Finally, a fill mode of Winding set on the path survives a toggle. pathCache may not be reachable from a test directly, in which case drawing to a small bitmap before and after covers the first three.

@@ -508,108 +508,49 @@
         #region ScreenInfo
 
         /// <summary>
-        /// Builds the outline of the screen icon once, in its constructor, and keeps it in
-        /// pathCache: a frame, vertical and horizontal bars forming a grid, and a row of short
-        /// dashes.
+        /// Builds the outline of the screen icon in its constructor and keeps it in pathCache: a
+        /// frame, vertical and horizontal bars forming a grid, and a row of short dashes. The
+        /// outline is rebuilt only when ShowGrid changes, which takes the bars and dashes out or
+        /// puts them back.
         /// </summary>
         public partial class ScreenInfo : Common, IAIGraphicObject
         {
+            // On by default, so an icon whose caller never touches the setting keeps its grid.
+            private bool showGrid = true;
+
+            /// <summary>
+            /// Whether the outline contains the grid, meaning the vertical and horizontal bars and
+            /// the short dashes. When false only the frame is left, which stays readable at small
+            /// sizes. Changing the value does not repaint; the caller invalidates its own surface.
+            /// </summary>
+            public bool ShowGrid
+            {
+                get { return this.showGrid; }
+                set
+                {
+                    // Assigning the current value again is free, so callers may set this on every
+                    // resize.
+                    if (this.showGrid != value)
+                    {
+                        this.showGrid = value;
+                        this.BuildOutline();
+                    }
+                }
+            }
+
             public ScreenInfo(IAIGraphicObject parentObj)
             {
                 this.parent = parentObj;
                 // A new screen starts hidden, and the constructor does no drawing.
                 this.isVisible = false;
 
-                // Every shape is added to one shared path as its own figure. StartFigure keeps
-                // each shape separate, so no connecting line is drawn from the end of one shape to
-                // the start of the next.
+                // The path object is created once; a later change of ShowGrid only refills it.
                 pathCache = new GraphicsPath();
-
-                // path0.Shape
-                pathCache.StartFigure();
-                // Each bar is a rectangle 1.7 units thick, for example y 49.32 to 51.02. The two
-                // lines give the top and bottom edges, and CloseFigure with the implied joins
-                // supplies the two short sides.
-                pathCache.AddLine(48.214844f, 49.324802f, 59.214844f, 49.324802f);
-                pathCache.AddLine(59.214844f, 51.024803f, 48.214844f, 51.024803f);
-                pathCache.CloseFigure();
-            
-                // path01.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(41.964844f, 49.324802f, 45.964844f, 49.324802f);
-                pathCache.AddLine(45.964844f, 51.024803f, 41.964844f, 51.024803f);
-                pathCache.CloseFigure();
-            
-                // path02.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(62.964844f, 49.324802f, 66.96484f, 49.324802f);
-                pathCache.AddLine(66.96484f, 51.024803f, 62.964844f, 51.024803f);
-                pathCache.CloseFigure();
-            
-                // path03.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(49.314842f, 31.799805f, 49.314842f, 54.924805f);
-                pathCache.AddLine(47.61484f, 54.924805f, 47.61484f, 31.799805f);
-                pathCache.CloseFigure();
-            
-                // path04.Shape
-                pathCache.StartFigure();
-                // This bar overlaps the previous one: x 45.99 to 47.69 against 47.61 to 49.31.
-                // Together they read as one thicker bar, and so do the other paired bars.
-                pathCache.AddLine(47.689842f, 31.799805f, 47.689842f, 54.924805f);
-                pathCache.AddLine(45.98984f, 54.924805f, 45.98984f, 31.799805f);
-                pathCache.CloseFigure();
-            
-                // path05.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(39.339355f, 47.86777f, 67.25586f, 47.86777f);
-                pathCache.AddLine(67.25586f, 49.567772f, 39.339355f, 49.567772f);
-                pathCache.CloseFigure();
-            
-                // path06.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(42.714844f, 38.61777f, 67.13086f, 38.61777f);
-                pathCache.AddLine(67.13086f, 40.317772f, 42.714844f, 40.317772f);
-                pathCache.CloseFigure();
-            
-                // path07.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(39.339355f, 36.86777f, 67.25586f, 36.86777f);
-                pathCache.AddLine(67.25586f, 38.567772f, 39.339355f, 38.567772f);
-                pathCache.CloseFigure();
-            
-                // path08.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(61.314842f, 32.049805f, 61.314842f, 54.799805f);
-                pathCache.AddLine(59.61484f, 54.799805f, 59.61484f, 32.049805f);
-                pathCache.CloseFigure();
-            
-                // path09.Shape
-                pathCache.StartFigure();
-                pathCache.AddLine(59.689842f, 32.049805f, 59.689842f, 54.799805f);
-                pathCache.AddLine(57.98984f, 54.799805f, 57.98984f, 32.049805f);
-                pathCache.CloseFigure();
-            
-                // path10.Shape
-                pathCache.StartFigure();
-                // The outer frame spans 38.80 to 67.88 across and 31.05 to 55.80 down. Every other
-                // shape in this icon lies inside it.
-                pathCache.AddLine(67.88086f, 55.799805f, 38.798336f, 55.799805f);
-                pathCache.AddLine(38.798336f, 31.049803f, 67.88086f, 31.049803f);
-                pathCache.CloseFigure();
-            
-                // path11.Shape
-                pathCache.StartFigure();
-                // Eight points with the corners cut off by 0.5 units form the inner rim of the
-                // frame, inset about 0.5 units from the outer rectangle.
-                pathCache.AddLine(66.88085f, 31.549805f, 67.38086f, 32.049805f);
-                pathCache.AddLine(39.29834f, 32.049805f, 39.79834f, 31.549805f);
-                pathCache.AddLine(39.79834f, 55.299805f, 39.29834f, 54.7998f);
-                pathCache.AddLine(67.38086f, 54.7998f, 66.88085f, 55.299805f);
-                pathCache.CloseFigure();
+                this.BuildOutline();
+
                 // Indexes children by lower-cased name, so later lookups ignore case. Two children
-                // whose names differ only by case would make Hashtable.Add throw. With the empty
-                // child list shown, the table stays empty.
+                // whose names differ only by case would make Hashtable.Add throw. With an empty
+                // child list the table stays empty.
                 hash = new Hashtable();
                 foreach (IAIGraphicObject item in this.Children)
                 {
@@ -619,6 +560,126 @@
                 }
             }
 
+            /// <summary>
+            /// Empties pathCache and fills it with the figures the current ShowGrid value asks for.
+            /// </summary>
+            private void BuildOutline()
+            {
+                // Reset also puts the fill mode back to Alternate, so the mode in use is carried
+                // across and a toggle changes nothing but the figures.
+                FillMode fillMode = pathCache.FillMode;
+                pathCache.Reset();
+                pathCache.FillMode = fillMode;
+
+                // Every shape is added to one shared path as its own figure. StartFigure keeps
+                // each shape separate, so no connecting line is drawn from the end of one shape to
+                // the start of the next.
+                if (this.showGrid)
+                    this.AddGridFigures();
+                this.AddFrameFigures();
+            }
+
+            /// <summary>
+            /// Adds the short dashes and the vertical and horizontal bars to pathCache.
+            /// </summary>
+            private void AddGridFigures()
+            {
+                // The dashes count as grid because they run along the underside of the lower
+                // horizontal bar and would float loose inside the frame without it.
+
+                // path0.Shape
+                pathCache.StartFigure();
+                // Each bar is a rectangle 1.7 units thick, for example y 49.32 to 51.02. The two
+                // lines give the top and bottom edges, and CloseFigure with the implied joins
+                // supplies the two short sides.
+                pathCache.AddLine(48.214844f, 49.324802f, 59.214844f, 49.324802f);
+                pathCache.AddLine(59.214844f, 51.024803f, 48.214844f, 51.024803f);
+                pathCache.CloseFigure();
+            
+                // path01.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(41.964844f, 49.324802f, 45.964844f, 49.324802f);
+                pathCache.AddLine(45.964844f, 51.024803f, 41.964844f, 51.024803f);
+                pathCache.CloseFigure();
+            
+                // path02.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(62.964844f, 49.324802f, 66.96484f, 49.324802f);
+                pathCache.AddLine(66.96484f, 51.024803f, 62.964844f, 51.024803f);
+                pathCache.CloseFigure();
+            
+                // path03.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(49.314842f, 31.799805f, 49.314842f, 54.924805f);
+                pathCache.AddLine(47.61484f, 54.924805f, 47.61484f, 31.799805f);
+                pathCache.CloseFigure();
+            
+                // path04.Shape
+                pathCache.StartFigure();
+                // This bar overlaps the previous one: x 45.99 to 47.69 against 47.61 to 49.31.
+                // Together they read as one thicker bar, and so do the other paired bars.
+                pathCache.AddLine(47.689842f, 31.799805f, 47.689842f, 54.924805f);
+                pathCache.AddLine(45.98984f, 54.924805f, 45.98984f, 31.799805f);
+                pathCache.CloseFigure();
+            
+                // path05.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(39.339355f, 47.86777f, 67.25586f, 47.86777f);
+                pathCache.AddLine(67.25586f, 49.567772f, 39.339355f, 49.567772f);
+                pathCache.CloseFigure();
+            
+                // path06.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(42.714844f, 38.61777f, 67.13086f, 38.61777f);
+                pathCache.AddLine(67.13086f, 40.317772f, 42.714844f, 40.317772f);
+                pathCache.CloseFigure();
+            
+                // path07.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(39.339355f, 36.86777f, 67.25586f, 36.86777f);
+                pathCache.AddLine(67.25586f, 38.567772f, 39.339355f, 38.567772f);
+                pathCache.CloseFigure();
+            
+                // path08.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(61.314842f, 32.049805f, 61.314842f, 54.799805f);
+                pathCache.AddLine(59.61484f, 54.799805f, 59.61484f, 32.049805f);
+                pathCache.CloseFigure();
+            
+                // path09.Shape
+                pathCache.StartFigure();
+                pathCache.AddLine(59.689842f, 32.049805f, 59.689842f, 54.799805f);
+                pathCache.AddLine(57.98984f, 54.799805f, 57.98984f, 32.049805f);
+                pathCache.CloseFigure();
+            }
+
+            /// <summary>
+            /// Adds the outer frame and its inner rim to pathCache.
+            /// </summary>
+            private void AddFrameFigures()
+            {
+                // The frame is the outermost shape and is always present, so the icon keeps the
+                // same extents with the grid on or off.
+            
+                // path10.Shape
+                pathCache.StartFigure();
+                // The outer frame spans 38.80 to 67.88 across and 31.05 to 55.80 down. Every other
+                // shape in this icon lies inside it.
+                pathCache.AddLine(67.88086f, 55.799805f, 38.798336f, 55.799805f);
+                pathCache.AddLine(38.798336f, 31.049803f, 67.88086f, 31.049803f);
+                pathCache.CloseFigure();
+            
+                // path11.Shape
+                pathCache.StartFigure();
+                // Eight points with the corners cut off by 0.5 units form the inner rim of the
+                // frame, inset about 0.5 units from the outer rectangle.
+                pathCache.AddLine(66.88085f, 31.549805f, 67.38086f, 32.049805f);
+                pathCache.AddLine(39.29834f, 32.049805f, 39.79834f, 31.549805f);
+                pathCache.AddLine(39.79834f, 55.299805f, 39.29834f, 54.7998f);
+                pathCache.AddLine(67.38086f, 54.7998f, 66.88085f, 55.299805f);
+                pathCache.CloseFigure();
+            }
+
 #if false // Children and Name are IconsGraphics.ScreenInfo.Paint-SinInfo.Path.cs's
             /// <summary>The Children of the objects.</summary>
             public override IAIGraphicObject[] Children
